Commands that Eir runs to their end, such as netsh, psr and msinfo32, are opaque when they go wrong. A failing command only reports its exit code: whatever it wrote to its error output is lost. A command that never ends blocks the whole stop or collection job forever, with no report at all. Failures should carry the command's own error text. A command that runs past a reasonable time should be stopped and reported as a failure, so best-effort steps log it and move on. Commands that are only started, like the psr recording, must behave as today.

RunCommand is the one place where Eir runs an external tool to completion. It starts the tool through StartCommand, which turns off shell execution, hides the window and redirects only standard output. It then calls StandardOutput.ReadToEnd, waits for exit, and throws a TraceManagerException naming the command and the exit code when that code is not zero. That design leaves two gaps.

The first gap is the error text. Standard error is not redirected, so whatever a tool prints there goes to a console the GUI does not have, and it is lost. The exception only says "'fileName arguments' failed with exit code N." Take a tool that exits with code 1 after writing "Access is denied." to its error output. Today the message is "'netsh trace stop' failed with exit code 1." and the reason is gone. TryOrLog hands the exception to Log.Instance.Add, so the log entry is all anyone gets, and it holds nothing useful.

The second gap is time. ReadToEnd returns only when the child closes its output, and WaitForExit has no limit. If msinfo32 /report or netsh trace stop stalls, the thread running the stop or result collection hangs for good. Wrapping such a step in TryOrLog does not help, because nothing ever throws. The best-effort design only works if a stuck step turns into an exception.

Both gaps point to the same place: RunCommand has to read both streams and bound its wait. Reading both streams synchronously one after the other can deadlock. If the child fills the error pipe while I block on the end of standard output, neither side moves. So I start StandardOutput.ReadToEndAsync and StandardError.ReadToEndAsync together. Then I wait for the process with process.WaitForExit(timeoutMilliseconds), and only then take the two results. I prefer the ReadToEndAsync tasks to BeginErrorReadLine with an event handler. They keep the text whole, need no shared buffer or locking, and give the same string that ReadToEnd gave before for standard output, so callers that write the output to a file get identical content.

Standard error must not be redirected for every command. StartCommand is also used to launch psr with /start, and that caller disposes the Process right away. Nobody reads its streams. Redirecting one more pipe that is never drained could make psr block if it ever writes enough to it. So the public StartCommand keeps its exact behaviour and now forwards to a private overload with a redirectStandardError flag. It passes false, and RunCommand passes true. Both overloads share the ProcessStartInfo built in the private one, which differs only by that one property, so the window and shell settings stay in one place.

The timeout becomes an optional parameter of RunCommand. Its default comes from a new private constant of ten minutes, 10 * 60 * 1000 milliseconds. msinfo32 and netsh trace stop can legitimately take minutes, so a short default would turn slow machines into false failures. A default parameter keeps every existing call compiling and behaving the same when the command ends in time. These are the psr and netsh stops, the msinfo32 report and the generic result commands. A caller that knows a command is quick, or that must never be cut short, can pass its own value. Process.WaitForExit treats -1 as infinite, so the old unbounded behaviour stays available.

When the wait runs out, the process is killed and a TraceManagerException is thrown. The message names the command and the limit in seconds. With the default, a stalled "msinfo32 /report ..." gives "'msinfo32 /report \"...\"' did not end within 600 seconds and was killed." Inside TryOrLog that becomes a logged "Can't collect the msinfo32 report." with the reason attached, and the job goes on. Killing can race with the process exiting on its own, which gives an InvalidOperationException. Kill can also be refused, which gives a Win32Exception. Neither should replace the timeout exception, so a small KillQuietly helper swallows exactly those two. Win32Exception lives in System.ComponentModel, so that import comes with the change, along with System.Threading.Tasks for the Task<string> variables.

After a normal exit, I wait on both read tasks with Task.WaitAll before reading ExitCode. The pipes close when the process ends, so this returns promptly and the results are complete. On a non-zero code, a FailureMessage helper builds the text. It starts with the exact sentence used today. If the trimmed error output is not empty, it appends that output after a space. A command that fails silently therefore produces the same message as before, character for character. The tool from the example now gives "'netsh trace stop' failed with exit code 1. Access is denied." A zero exit code still returns standard output and ignores whatever went to standard error. That matches today, where it was simply discarded.

A few edge cases. A child that spawns a grandchild which inherits the pipes could keep the streams open after the child exits. Task.WaitAll would then wait for the grandchild. The tools in use do not appear to do that, and the timeout path does not wait on the reads at all. On timeout, the abandoned read tasks end once the killed process's pipes close, and they are disposed of with the Process. A faulted read after a normal exit would surface as an AggregateException rather than an IOException. That is still an exception inside TryOrLog, which catches Exception, so the job handling is unchanged.

The doc comment on RunCommand currently says only that a non-zero exit code throws. It has to cover the error text in the message and the timeout as well, or it becomes misleading. The StartCommand summary stays true as written. The class summary, "the commands that Eir runs", still describes the file. The new constant gets its own short summary so the ten-minute figure is explained where it is defined.

Tests should pin down three behaviours. First, a command such as cmd /c that writes a line to standard error and exits with code 3 must throw a TraceManagerException whose message starts with the old "failed with exit code 3." sentence and ends with that line. Second, a command that prints to standard output and exits with 0 must return exactly that output, so the existing result files are unaffected. Third, a command that sleeps longer than a timeout of a second or two must throw the "did not end within" message quickly, and the process must no longer be running afterwards. Since RunCommand is internal, the test project probably already sees internals or will need to.

@@ -1,8 +1,10 @@
 using EirLibrary.Tools;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Threading.Tasks;
 
 namespace EirLibrary.Trace
 {
@@ -13,6 +15,11 @@
     {
         private const string RunOnceKeyPath = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
         private const string RunOnceValueName = "Eir";
+
+        /// <summary>
+        /// How long a command run to its end may take before it is killed.
+        /// </summary>
+        private const int CommandTimeoutMilliseconds = 10 * 60 * 1000;
 
         public static bool IsAdmin()
         {
@@ -75,28 +82,67 @@
         /// </summary>
         internal static Process StartCommand(string fileName, string arguments)
         {
+            return StartCommand(fileName, arguments, false);
+        }
+
+        private static Process StartCommand(string fileName, string arguments, bool redirectStandardError)
+        {
             return Process.Start(new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = redirectStandardError
             });
         }
 
         /// <summary>
-        /// Runs a command to its end and gives its output; a non-zero exit code throws.
+        /// Runs a command to its end and gives its output. A non-zero exit code throws with what the
+        /// command wrote on its error output; a command still running after the timeout (-1 waits
+        /// forever) is killed and throws.
         /// </summary>
-        internal static string RunCommand(string fileName, string arguments)
+        internal static string RunCommand(string fileName, string arguments, int timeoutMilliseconds = CommandTimeoutMilliseconds)
         {
-            using (Process process = StartCommand(fileName, arguments))
+            using (Process process = StartCommand(fileName, arguments, true))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // Both streams are read at once so that a command filling one of them cannot block.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    KillQuietly(process);
+                    throw new TraceManagerException($"'{fileName} {arguments}' did not end within {timeoutMilliseconds / 1000} seconds and was killed.");
+                }
+                Task.WaitAll(output, error);
                 if (process.ExitCode != 0)
                 {
-                    throw new TraceManagerException($"'{fileName} {arguments}' failed with exit code {process.ExitCode}.");
+                    throw new TraceManagerException(FailureMessage(fileName, arguments, process.ExitCode, error.Result));
                 }
-                return output;
+                return output.Result;
+            }
+        }
+
+        private static string FailureMessage(string fileName, string arguments, int exitCode, string error)
+        {
+            string message = $"'{fileName} {arguments}' failed with exit code {exitCode}.";
+            string details = error?.Trim();
+            return string.IsNullOrEmpty(details) ? message : $"{message} {details}";
+        }
+
+        private static void KillQuietly(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit();
+            }
+            catch (InvalidOperationException)
+            {
+                // The command ended between the timeout and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The command could not be killed; the timeout is still reported.
             }
         }
 
